Switching the interface language can change German captions that were never translated. Before it translates a text, and again when it restores German, the localization code maps every known foreign phrase from every language back to its German key. A German caption that contains a word which also happens to be a translation is silently rewritten, even in German mode. "Panel" becomes "Dashboard", and "BACKUP STARTEN" becomes "BACKUPS STARTEN". Untranslated German text must stay as the program wrote it. Switching between languages, including straight from English to Français, must keep working.

Today Localization does not know which language a control's text is in. RestoreGerman and TranslateControl both begin with FindGermanKey(control.Text), and that helper guesses. Its first pass returns the text unchanged if it is a German key. Otherwise, if the text exactly equals a translated value in any of the four tables, it returns that value's key. Its second pass runs over all four tables in turn and replaces every translated phrase it finds as a whole word with its German key. Only pairs whose value equals the key are skipped. Nothing restricts this to text that really came from a translation.

The cause is that FindGermanKey assumes every text might be foreign. Most captions are German source text: either they were never translated, or the program has just set them in German. Yet they go through the reverse mapping of all four languages. Any German word that matches a foreign value gets swapped. Take a caption "Panel". In the first pass the Spanish table holds the value "Panel" for "Dashboard", so FindGermanKey returns "Dashboard". The label then reads "Dashboard" in German, and in English too. A caption "BACKUP STARTEN" loses its first word to the Italian pair "BACKUPS|BACKUP" in the second pass and becomes "BACKUPS STARTEN", in German mode as well. Because of the hyphen boundary, "Admin-Panel" would come out as "Admin-Dashboard". Translation runs again over forms that are already translated: after a language change, and probably on every idle pass too. So these changes keep coming back instead of happening once.

The reliable answer to "what German text is this control showing?" is to remember it at the moment we translate. I want a per-control record of two strings: the German text a control was translated from, and the exact text written into it. Later, if control.Text still equals that written text, the German source is the remembered one. If there is no record, or the text differs from what we wrote, then either we never touched the control or the program has set it since. Program code writes German, so the current text is itself the source. This removes the guessing entirely, and FindGermanKey has no job left, so it goes.

I could instead keep one static "last applied language" and reverse-map only that table. Code already hints at this, with CurrentLanguage being global. But that still runs foreign values over German text in controls created after the switch, or set by code since. It also breaks when a control's text is in a different state from the rest. A record per control is exact. To avoid holding closed forms alive, the records go in a ConditionalWeakTable keyed by Control. That needs System.Runtime.CompilerServices imported. Writing uses GetValue with a factory and then sets the fields. That works on the full framework, where AddOrUpdate is not available.

After writing, I read control.Text back rather than storing the string I assigned, because some controls adjust what they are given. A drop-down list, for example, may refuse a string that is not one of its items. In that case the stored written text is whatever the control actually shows. The next pass then sees an unchanged text and uses the remembered German. RestoreGerman writes the German source back and removes the record, so the control is plain German again. TranslateControl keeps its exact-match and longest-first whole-word logic unchanged, now fed with the German source. It records the German text and the written text after either branch, just before recursing into children.

Examples under the new lines: "▥  BACKUPS" in Français is written as "▥  SAUVEGARDES" and remembered. Restoring German finds the text unchanged and puts back exactly "▥  BACKUPS". Switching from English to Français finds "GAME SERVERS" unchanged, takes the remembered "GAMESERVER" and writes "SERVEURS DE JEU". "Panel" has no record, so it stays "Panel" in German. In English it has no exact match and no key inside it, so it stays "Panel" there too. "BACKUP STARTEN" likewise stays as written in every language, because "BACKUPS" does not occur in it and "START" inside "STARTEN" fails the word-end test.

There is one behaviour difference a caller could notice. If code copies an already translated text into another control, for example assigning "GAME SERVERS" to a label, it is no longer mapped back and is treated as source text. Program code elsewhere probably sets German texts only, so I accept this. When code sets a label to a new German text while English is active, the text differs from the written one, so the new German text is translated on the next pass. That matches the current behaviour.

Comments that become false need mending. These are the class summary about mapping current text back to German and the RestoreGerman summary. The localization self-test in Main also says it "tests both directions of the mapping", but restoring now uses the remembered source rather than a reverse lookup. The test itself still holds. For each language a fresh panel is translated, the first label must contain the expected phrase, and after Deutsch the third label must be exactly "▥  BACKUPS", which the remembered German guarantees.

A test should pin down several things. A fresh German caption containing a foreign value, such as "Panel" or "BACKUP STARTEN", survives Apply in every language and the return to Deutsch unchanged. A control whose text the program changes after translation is translated from its new text. A direct English-to-Français switch yields the French phrase. Setting an unknown language still leaves every text alone, because Apply returns before touching any control.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -83,8 +84,8 @@
             }
             // Builds a throwaway panel for each language, translates it, checks the first label
             // and then restores German. For Français, "▥  BACKUPS" becomes "▥  SAUVEGARDES" and
-            // must turn back into exactly "▥  BACKUPS", which tests both directions of the
-            // mapping.
+            // must turn back into exactly "▥  BACKUPS", which checks that restoring German brings
+            // back the remembered source text.
             if (args.Length > 0 && args[0] == "--localization-self-test")
             {
                 var languages = new[] { "English", "Français", "Español", "Italiano" };
@@ -230,9 +231,10 @@
     }
 
     /// <summary>
-    /// German texts are the keys. Every translation first maps a control's current text back to
-    /// German, so switching straight from English to Français works: "GAME SERVERS" becomes
-    /// "GAMESERVER" and then "SERVEURS DE JEU".
+    /// German texts are the keys. Every translation starts from a control's German source text,
+    /// which is remembered whenever a text is translated, so switching straight from English to
+    /// Français works: "GAME SERVERS" is known to stand for "GAMESERVER" and becomes
+    /// "SERVEURS DE JEU". Text that was never translated is German already and is not mapped back.
     /// </summary>
     static class Localization
     {
@@ -242,6 +244,17 @@
         /// dictionaries compare keys exactly.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Texts = BuildTranslations();
+        /// <summary>
+        /// Remembers for each translated control the German text it came from and the exact text
+        /// that was written. The entries are weak, so closed forms can still be collected.
+        /// </summary>
+        static readonly ConditionalWeakTable<Control, AppliedText> Applied = new ConditionalWeakTable<Control, AppliedText>();
+
+        sealed class AppliedText
+        {
+            public string German;
+            public string Written;
+        }
 
         public static void ApplyToOpenForms()
         {
@@ -264,13 +277,14 @@
         }
 
         /// <summary>
-        /// Walks the whole control tree and maps every Text back to German. Text boxes hold what
-        /// the user typed, such as a server path, and are left as they are.
+        /// Walks the whole control tree and puts every control's German source text back. Text
+        /// boxes hold what the user typed, such as a server path, and are left as they are.
         /// </summary>
         static void RestoreGerman(Control control)
         {
             if (control is TextBoxBase) return;
-            control.Text = FindGermanKey(control.Text);
+            control.Text = GermanSource(control);
+            Applied.Remove(control);
             foreach (Control child in control.Controls) RestoreGerman(child);
         }
 
@@ -282,7 +296,7 @@
         static void TranslateControl(Control control, System.Collections.Generic.Dictionary<string, string> language)
         {
             if (control is TextBoxBase) return;
-            string german = FindGermanKey(control.Text);
+            string german = GermanSource(control);
             if (language.TryGetValue(german, out var translated))
             {
                 control.Text = translated;
@@ -296,34 +310,31 @@
                     text = ReplaceWholeText(text, pair.Key, pair.Value);
                 control.Text = text;
             }
+            Remember(control, german);
             foreach (Control child in control.Controls) TranslateControl(child, language);
         }
 
         /// <summary>
-        /// First pass: a text that is itself a German key comes back unchanged, and if the text
-        /// exactly equals a translation in any language, its German key is returned. Second pass: each translated phrase is replaced by its German key as a whole
-        /// word. For example, "▣  GAME SERVERS" becomes "▣  GAMESERVER". Text with no known phrase
-        /// comes back unchanged.
-        /// </summary>
-        static string FindGermanKey(string text)
-        {
-            // When several languages share a translated value, the first matching entry wins.
-            // Those entries all map to the same German key, for example "Disco" to "Festplatte".
-            foreach (var language in Texts.Values)
-            {
-                if (language.ContainsKey(text)) return text;
-                foreach (var pair in language)
-                    if (string.Equals(pair.Value, text, StringComparison.Ordinal)) return pair.Key;
-            }
-            string result = text;
-            foreach (var language in Texts.Values)
-            {
-                // Pairs whose translation equals the German key, such as "MINECRAFT", are skipped
-                // because replacing them would change nothing.
-                foreach (var pair in language.OrderByDescending(item => item.Value.Length))
-                    if (!string.Equals(pair.Value, pair.Key, StringComparison.Ordinal)) result = ReplaceWholeText(result, pair.Value, pair.Key);
-            }
-            return result;
+        /// If the control still shows exactly what the last translation wrote, the German text
+        /// remembered then is returned. Otherwise the text was never translated or the program has
+        /// set it since, and program code writes German, so the text itself is the source. German
+        /// words that happen to equal a translation, such as "Panel", are therefore left alone.
+        /// </summary>
+        static string GermanSource(Control control)
+        {
+            if (Applied.TryGetValue(control, out var applied) && string.Equals(applied.Written, control.Text, StringComparison.Ordinal))
+                return applied.German;
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Text is read back after writing because some controls adjust the value they are given.
+        /// </summary>
+        static void Remember(Control control, string german)
+        {
+            var applied = Applied.GetValue(control, key => new AppliedText());
+            applied.German = german;
+            applied.Written = control.Text;
         }
 
         /// <summary>
